When the time picker screen is destroyed and recreated by the system, for example after a rotation or after the app has been in the background, whatever the user had already dialled in is lost. Only the screen's parameters survive, so the columns go back to the time the row had when the screen first opened. Someone who doesn't notice can then save the old value. The picker should come back showing the time the user had picked. First opening must behave as it does today, and saved state without a pick must still load.

SaveStateToBundle writes exactly one thing of its own, the serialized Parameter, and ReloadFromBundle reads exactly that back. Initialize then takes its time from Parameter.CurrentTimeSpan and splits it into hours, minutes and seconds. That is right on first opening, because nothing else is known yet. After a recreation it is wrong: the user may have turned the columns since, and nothing in the bundle remembers that.

The loss is silent, which is what makes it worth fixing. Say the row holds 08:00:00 with the format "hh:mm:ss", and the user dials 09:15:00 before the screen is recreated. Today Initialize computes hours 8, minutes 0 and seconds 0 again, and the screen looks perfectly normal. SaveCommand returns the list's Time, so confirming at that point hands back the old value. With the pick restored, the same sequence gives 9, 15 and 0.

The value to keep is Items.Time, since that is what the screen would return if the user confirmed at that moment. The obvious shortcut is to overwrite CurrentTimeSpan on Parameter before serializing it. I don't want that: Parameter is what the caller passed in, I would have to check that the property can be set at all, and the starting time would be gone for good. I need the starting time for another reason below, so the pick gets its own entry in the bundle next to the existing "Parameter" one, which keeps its key and its content.

Bundle data holds strings, so the pick has to be written as text. The constant "c" format with the invariant culture suits this: it doesn't depend on the device language and it keeps whole days. That matters because the hours column counts total hours. A pick of 26 hours is written as 1.02:00:00 and reads back as a span whose TotalHours is 26, so the existing conversion to whole hours still gives 26. JSON would work too, but for a single TimeSpan an exact parse that can fail quietly is a better fit.

Failing quietly is deliberate. A bundle written before this feature exists has no such entry, and indexing the dictionary directly would throw for it. So reading uses TryGetValue followed by TryParseExact, and gives null if either of them fails. A null pick means Initialize falls back to CurrentTimeSpan, which is exactly today's behaviour. A damaged entry therefore costs the user their pick but never the screen.

Saving has a gap of its own. Items only exists once Initialize has run, so a bundle saved before that must not dereference it. If the view model was itself restored and is saved again that early, the pick it read back should travel on rather than vanish. Taking the list's time when there is a list, and the restored one otherwise, covers both cases. When neither is there, no entry is written at all.

The less obvious problem is the columns that aren't shown. The hours column exists only when the lower-cased format contains "hh", and the seconds column only when it contains "ss". A missing column reads as 0, so the list's Time has already lost that part by the time it is saved. Seeding everything from the pick would then pass different numbers to ReinitMaxValues and ReinitMinValues than the first opening did, and the limits are probably sensitive to that when the bounds cross an hour.

Take the format "mm:ss" with a starting time of 01:30:00 and a pick of 45 minutes. The saved text is 00:45:00. Used as it stands, it gives hours 0 where the first opening gave 1. So for a column that isn't shown I keep taking the part from the starting time, and the limits receive 1, 45 and 0. Today they receive 1, 30 and 0 after a recreation. The same goes for seconds: with "hh:mm" and a start of 08:00:20, the 20 is still what goes in, whatever the user picked for the other two columns.

This means the two format checks have to be settled before the parts are computed and not only when the columns are added. I move them into two locals and let the column code use the same locals, so the choice of columns and the choice of source can't drift apart. The columns themselves and their order don't change. With no restored pick both sources are the same span, so a first opening computes exactly the numbers it computes now.

Nothing changes for callers. BaseConfigurationRowListViewModel navigates here with the same parameter and result types, and EditTimeConfigurationRowView is tied only to the view model type, so neither needs touching. The comment on the limits says they are derived from the current time, which stops being true after a restore, so it needs new wording, and so does the summary at the top of the file.

Tests should pin the round trip: initialize, change the list's time, save to a bundle, reload into a fresh view model, initialize, and compare the list's Time. I would run that for an ordinary pick and for one above 24 hours. Beyond that, a bundle holding only "Parameter" must start from CurrentTimeSpan, as must one with unreadable text in the new entry. Saving a reloaded view model before Initialize must keep the pick. A format without "hh" should end up with the same limits after a reload as a first opening with the same minutes.

@@ -1,10 +1,12 @@
 /*
  * Backs a screen for picking a time value for one configuration row within given bounds. Prepare
  * or ReloadFromBundle supplies the parameters. Initialize builds a TimeUnitList with hour, minute
- * and second columns chosen from the format string and seeds them from the current time.
+ * and second columns chosen from the format string and seeds them from the current time, or from
+ * the time the user had already picked when the screen is recreated from a saved bundle.
  * SaveCommand closes the screen and returns the list's Time.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -17,7 +19,17 @@
 {
     public class EditTimeConfigurationRowViewModel : BaseViewModel<EditTimeConfigurationRowParameters, EditTimeConfigurationRowResult>
     {
+        // Bundle entry for the time picked so far. It is optional: bundles without it still load.
+        const string PickedTimeKey = "PickedTime";
+
+        // The constant format does not depend on the device language and keeps whole days.
+        const string PickedTimeFormat = "c";
+
+        // The pick read back from a bundle, or null when the screen is opened for the first time.
+        TimeSpan? _restoredTime;
+
         public EditTimeConfigurationRowViewModel(IMvxNavigationService navigationService) : base(navigationService) { }
+
         public override void Prepare(EditTimeConfigurationRowParameters parameter)
         {
             Parameter = parameter;
@@ -29,6 +41,14 @@
             // Serialized to JSON because bundle data holds strings; ReloadFromBundle deserializes
             // it so Initialize can run again after recreation.
             bundle.Data["Parameter"] = JsonConvert.SerializeObject(Parameter);
+
+            // Items exists only once Initialize has run. Before that, a pick restored earlier is
+            // passed on so that a second recreation does not lose it.
+            var pickedTime = Items?.Time ?? _restoredTime;
+            if (pickedTime.HasValue)
+            {
+                bundle.Data[PickedTimeKey] = pickedTime.Value.ToString(PickedTimeFormat, CultureInfo.InvariantCulture);
+            }
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -36,6 +56,7 @@
             base.ReloadFromBundle(state);
 
             Parameter = JsonConvert.DeserializeObject<EditTimeConfigurationRowParameters>(state.Data["Parameter"]);
+            _restoredTime = ReadPickedTime(state);
         }
 
         public EditTimeConfigurationRowParameters Parameter { get; private set; }
@@ -56,25 +77,31 @@
         {
             PageTitle = Parameter.Title;
 
-            var time = Parameter.CurrentTimeSpan;
+            var startTime = Parameter.CurrentTimeSpan;
+            var pickedTime = _restoredTime ?? startTime;
 
             Items = new TimeUnitList(Parameter.MinTimeSpan, Parameter.MaxTimeSpan);
 
-            // Whole hours come from TotalHours, so days are kept as hours, e.g. 1.02:00:00 gives
-            // 26.
-            var hours = (int)time.TotalHours;
-            var minutes = time.Minutes;
-            var seconds = time.Seconds;
-
             // The hours and seconds columns appear only when the lower-cased format contains "hh"
             // or "ss"; the minutes column is always added.
-            if (Parameter.Format.ToLower().Contains("hh"))
+            var format = Parameter.Format.ToLower();
+            var showHours = format.Contains("hh");
+            var showSeconds = format.Contains("ss");
+
+            // Whole hours come from TotalHours, so days are kept as hours, e.g. 1.02:00:00 gives
+            // 26. A restored pick has 0 for a column that is not shown, so that part is taken
+            // from the starting time and the limits get the same input as on first opening.
+            var hours = (int)(showHours ? pickedTime : startTime).TotalHours;
+            var minutes = pickedTime.Minutes;
+            var seconds = (showSeconds ? pickedTime : startTime).Seconds;
+
+            if (showHours)
             {
                 Items.Add(Common.Enums.TimeUnits.Hours);
             }
 
             Items.Add(Common.Enums.TimeUnits.Min);
-            if (Parameter.Format.ToLower().Contains("ss"))
+            if (showSeconds)
             {
                 Items.Add(Common.Enums.TimeUnits.Sec);
             }
@@ -86,7 +113,7 @@
             Items.MinSeconds = 0;
 
             // Limits are fitted before the values are assigned, so the caps on the next lines
-            // compare against bounds derived from the current time.
+            // compare against bounds derived from the time about to be shown.
             Items.ReinitMaxValues(hours, minutes, seconds);
             Items.ReinitMinValues(hours, minutes, seconds);
 
@@ -99,6 +126,19 @@
             Items.Time = new TimeSpan(Items.Hours, Items.Minutes, Items.Seconds);
         }
 
+        // Returns null when the bundle has no pick or an unreadable one; Initialize then starts
+        // from the current time of the parameters.
+        static TimeSpan? ReadPickedTime(IMvxBundle state)
+        {
+            if (state.Data.TryGetValue(PickedTimeKey, out var text)
+                && TimeSpan.TryParseExact(text, PickedTimeFormat, CultureInfo.InvariantCulture, out var time))
+            {
+                return time;
+            }
+
+            return null;
+        }
+
         protected override void SaveStayTime(int timeInSec)
         {
             var dataUsageService = MvvmCross.Mvx.IoCProvider.Resolve<IDataUsageDbService>();
